A C115 record can carry both a CNPJ and a CPF for the same party, either the loading/unloading site or the recipient, although each party should be identified by only one of them. Such a contradictory record can reach the fiscal file. When a party has a CNPJ, its CPF should read as empty. Parties with only a CPF, and the record count, must stay as they are.

CPF_COL_005 and CPF_ENTG_009 are plain auto-properties today, so each returns whatever was assigned, whatever the CNPJ of the same party holds. The comment above QuantRegistros admits as much: no rule enforces that only one of the two documents is given. A company and an individual are different kinds of taxpayer, so a site or recipient with both numbers is contradictory, and the official validator probably objects to it. BlocoCBLL builds these records and WriteC100ToC175 iterates over them, so the record itself is the one point both sides share.

I give the CNPJ precedence because the CPF is the fallback for a party that has no company registration. The decision belongs in the getter, not the setter. A record is probably filled through an object initializer, and a setter that looked at the CNPJ would give different results depending on which property came first. With a getter, both values are already in place when the record is read, so assignment order stops mattering. Throwing an exception would be harsher: one badly registered customer could stop the whole file, when the record already holds a usable identifier.

Take a site with CNPJ "11222333000181" and CPF "12345678909". Under the present lines CPF_COL_005 returns "12345678909", so the record offers both numbers; under the new ones it returns an empty string and the CNPJ stands alone. If the CNPJ is null and the CPF is "12345678909", both versions return "12345678909". The recipient pair behaves the same way, and the two parties stay independent: a CNPJ on the site must not hide the CPF of the recipient.

Blank values need some care. A CNPJ made only of spaces identifies nobody, so it must not suppress a valid CPF; that is why I test with string.IsNullOrWhiteSpace, which also handles null. When the CPF itself is blank I hand it back untouched, so null stays null and an empty string stays empty, and code reading those records sees exactly what it sees now. Only a filled CPF beside a filled CNPJ changes. The assigned CPF stays in its backing field, so clearing the CNPJ later makes it readable again. I leave digit formats alone, since checking them is a separate question.

QuantRegistros keeps depending on REG_001 only, but its comment would become false about the CNPJ and CPF, so it has to state the new precedence. Tests should pin down, for each party, both documents filled in either assignment order, CPF alone, a whitespace CNPJ beside a CPF, and a null CPF beside a CNPJ. One more case should mix a site CNPJ with a recipient CPF, and another should confirm that the count is still one for a tagged record with both documents.

@@ -29,7 +29,13 @@
         /// <summary>
         /// CPF do Recinto Alfandegado onde ocorreu operação de carga ou descarga da embarcação ou aeronave
         /// </summary>
-        public string CPF_COL_005 { get; set; }
+        /// <remarks>Retorna vazio quando o CNPJ_COL_003 está preenchido.</remarks>
+        public string CPF_COL_005
+        {
+            get { return CpfSemCnpj(CNPJ_COL_003, _cpfCol); }
+            set { _cpfCol = value; }
+        }
+        private string _cpfCol;
         /// <summary>
         /// Código IBGE do município do Recinto Alfandegado onde ocorreu a operação de carga ou descarga da embarcação ou aeronave.
         /// </summary>
@@ -45,7 +51,24 @@
         /// <summary>
         /// CPF do destinatário constante no Manifesto/Itinerário/Romaneio de Carga ou comprovante de entrega de mercadoria em meio de transporte matriz
         /// </summary>
-        public string CPF_ENTG_009 { get; set; }
+        /// <remarks>Retorna vazio quando o CNPJ_ENTG_007 está preenchido.</remarks>
+        public string CPF_ENTG_009
+        {
+            get { return CpfSemCnpj(CNPJ_ENTG_007, _cpfEntg); }
+            set { _cpfEntg = value; }
+        }
+        private string _cpfEntg;
+        /// <summary>
+        /// Cada participante é identificado por CNPJ ou CPF, nunca por ambos: o CNPJ tem precedência.
+        /// Um CPF em branco é devolvido como foi informado.
+        /// </summary>
+        private static string CpfSemCnpj(string cnpj, string cpf)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj) || string.IsNullOrWhiteSpace(cpf))
+                return cpf;
+
+            return string.Empty;
+        }
         /// <summary>
         /// Código Município (tabela IBGE) do destinatário constante no Manifesto/Itinerário/Romaneio de Carga ou comprovante de entrega de mercadoria em meio de transporte matriz
         /// </summary>
@@ -53,8 +76,8 @@
         /// <summary>
         /// Adds one to the file totals only when REG_001 is set; an empty tag means zero regardless
         /// of the other fields. The CNPJ, IE and CPF fields for the customs area and for the
-        /// recipient are all plain strings. No rule in this class enforces that only one of CNPJ or
-        /// CPF is given per party, or checks their digit formats. The count does not depend on any
+        /// recipient are all plain strings. When a party has a CNPJ, its CPF reads as empty; no rule
+        /// in this class checks their digit formats. The count does not depend on any
         /// of them.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
